Each prefab that becomes an object pool in the entrance scene is described twice: once where the load batch is listed, and again in the long switch that handles loaded assets. The component type is written in both places, and the pool numbers sit far from the request. If someone adds a prefab to the first and forgets the second, the batch still reports completion with no pool behind it. I want each pooled prefab described in a single place, with its type given once. The same assets, pool settings, load order and completion event must remain. Atlases and materials can stay as they are.

LoadRes puts every asset of the entrance batch into resLoadDic with a name and a Type, and LoadEffectted later switches on the name to decide what happens to the loaded object. For the thirty pooled prefabs these are two halves of one description. The first half says that "TipFly" is loaded as TipFly; the second says that the result is cast to TipFly and pooled with 5, 1 and 0.05f. Nothing ties the halves together except a matching string literal.

The first way this goes wrong is omission. Suppose I add a prefab called "NewTip" to the dictionary and forget the case. The asset is requested, the callback arrives, no case matches, and the name is still removed from resLoadDic. When the last name goes, Count is zero and SendEvent(111) fires. The batch looks complete, but the pool does not exist, and the gap only shows when some building script asks for it.

The second way is a type mismatch. The Type passed to ResMgr comes from typeof in the dictionary entry, while the cast in the switch names the type again. If "Effect_Water" were requested as Effect_Water but cast with "as Effect_Sleep", the cast would give null and AddPool would receive that null without any complaint from the compiler. The types matter to the rest of the program, because callers fetch pooled objects by type, for example with GetGo<Effect_Leaf>() or GetGo<BeginBuiltFive>(null).

So I want the entry in LoadRes to carry everything about a pooled prefab: its name, its type and the AddPool call. I add a small generic method, QueuePool<T>, which takes the name and an Action<T>. It stores typeof(T) as the type to request and wraps the action so that the loaded object is cast with "as T" first. The request and the cast then come from the same type argument and cannot drift apart.

The tempting shorter form is to pass only the numbers, something like a name plus 5 and 1, and let the generic method call AddPool itself. I decide against it. AddPool probably has a constraint of its own on its type parameter, which I would have to restate and keep in step, and the meaning of its two null arguments still has to be checked. With a lambda, each AddPool call stays concrete, with the same arguments it has today, and the numbers remain readable on the line that names the prefab.

The constraint on T is UnityEngine.Object. That is safe for all thirty types, because each is already the target of an "as" cast from a UnityEngine.Object, and the compiler only accepts that for a class if it is related to it. It also keeps someone from queueing a plain class that could never be a loaded asset.

The handler needs somewhere to live between request and callback, and ResToLoadParam is the natural holder, since it already pairs the name with the Type. I give it an onLoaded field and an optional last constructor argument. The existing two-argument form keeps compiling, and the atlas and material entries keep using it, so onLoaded is null for them. ResToLoadParam is public, so leaving that form valid is also the polite choice towards any other code that builds one.

I leave atlases and materials in the switch on purpose. Their cases are assignments to GameData fields, with no pool settings to keep near the request, and the pyramid atlas also has to be assigned before InitPavementSprite runs. Moving them would be possible with the same mechanism, but the gain is smaller, and the awkwardness I am after is the repeated type and the distant numbers on the pools. The switch shrinks to those field assignments and becomes easy to read.

The request loop changes slightly. Today it captures assetName for each entry and passes that to LoadEffectted. I capture the ResToLoadParam instead, still declared inside the loop so that each lambda has its own. The alternative is to look the entry up in resLoadDic when the callback arrives, but the callback removes its own key, so a second callback for the same name would then fail on the lookup. Capturing the entry avoids making the callback depend on the dictionary still holding it.

LoadEffectted then runs onLoaded if there is one and goes on to the switch. A pooled name matches no case there, so nothing happens twice. The removal and the Count check stay after both, which keeps the order that matters: a pool exists before its name leaves the pending set, and 111 goes out only after the last asset has been handled. If AddPool throws, the removal is not reached, exactly as when the call sits inside the switch.

Take "SeaChest" as a concrete input. Under the present lines it is requested as SeaChest, reaches its case, and becomes AddPool(asset as SeaChest, null, null, 1, 0, 0.05f). Under the new lines QueuePool<SeaChest> requests the same type, the wrapper casts to SeaChest, and the lambda calls AddPool with null, null, 1, 0, 0.05f. It is the one pool with 0 as the second number, so I keep the comment that says so beside it. Similarly, "SkipImageCommonUI" is still loaded as SkipImageCommon with 10 and 1.

A load that returns null, or an object of another type, also behaves as before. The "as T" cast gives null and AddPool receives it, after which the name is removed and counted. I do not want to change how failed loads are treated here; that is a separate decision, and it would alter when 111 is sent. What disappears is only the null caused by two type names disagreeing in the source.

Some limits stay too. QueuePool still uses Add on resLoadDic, so a duplicate name throws as it does now, and calling LoadRes while entries are pending remains impossible. The loop still enumerates the dictionary while requesting, so callbacks must still arrive after it ends. The entries keep their positions in LoadRes, so the batch keeps its order and its 48 entries. The comments describing who adds the pools, and what a dictionary value holds, have to follow the new arrangement.

A test should pin down the mapping, since that is what a slip while moving thirty calls would damage. With a loader that records requests and completes them later, it should check the 48 names with their types, then the numbers each pool gets, with "TipFly" at 5 and 1, "Plantcrop" at 6 and 1, and "SeaChest" at 1 and 0 as telling samples. It should also check that 111 is not sent after 47 callbacks and is sent once after the 48th, whether the last asset is a pooled prefab or an atlas.

@@ -21,13 +21,14 @@
     /// </summary>
     public static EntranceSceneCtrl Instance { get; private set; }
     /// <summary>
-    /// Created in Awake with this component and its transform; LoadEffectted adds one pool per
-    /// prefab asset as each load completes.
+    /// Created in Awake with this component and its transform; the calls queued with QueuePool add
+    /// one pool per prefab asset as each load completes.
     /// </summary>
     public SimplePool simplePool;
     /// <summary>
     /// Keys are asset names still waiting for their load callback, and values hold the Type
-    /// requested for each. Count reaching zero is the completion signal. Add throws on a duplicate
+    /// requested for each and, for pooled prefabs, the handler that receives the loaded asset.
+    /// Count reaching zero is the completion signal. Add throws on a duplicate
     /// key, so LoadRes cannot be called again while any entry from an earlier call is still
     /// pending.
     /// </summary>
@@ -93,7 +94,20 @@
     }
 
     /// <summary>
-    /// Registers every asset name with its expected type first, then requests each one through
+    /// Registers one prefab asset together with the call that pools it. T is both the type
+    /// requested from ResMgr and the type the loaded asset is cast to, so the two cannot differ.
+    /// </summary>
+    private void QueuePool<T>(string resName, Action<T> addPool) where T : UnityEngine.Object
+    {
+        resLoadDic.Add(resName, new ResToLoadParam(resName, typeof(T), (asset) =>
+        {
+            addPool(asset as T);
+        }));
+    }
+
+    /// <summary>
+    /// Registers every asset name with its expected type first, and every pooled prefab with the
+    /// call that adds its pool, then requests each one through
     /// ResMgr.LoadAsync. Because LoadEffectted removes entries from this same dictionary, callbacks
     /// must arrive after the request loop ends. A Dictionary changed during enumeration makes the
     /// next MoveNext throw.
@@ -118,68 +132,80 @@
         resLoadDic.Add("Game_BuildingIcon_atlas", new ResToLoadParam("Game_BuildingIcon_atlas", typeof(UIAtlas)));
         resLoadDic.Add("Game_BuildingIcon01_atlas", new ResToLoadParam("Game_BuildingIcon01_atlas", typeof(UIAtlas)));
         resLoadDic.Add("Game_BuildingIcon02_atlas", new ResToLoadParam("Game_BuildingIcon02_atlas", typeof(UIAtlas)));
-        resLoadDic.Add("TipFly", new ResToLoadParam("TipFly", typeof(TipFly)));
-        resLoadDic.Add("Plantcrop", new ResToLoadParam("Plantcrop", typeof(Plantcrop)));
-        resLoadDic.Add("HouseTip", new ResToLoadParam("HouseTip", typeof(HouseTip)));
-        resLoadDic.Add("FriendHelpTip", new ResToLoadParam("FriendHelpTip", typeof(FriendHelpTip)));
-        resLoadDic.Add("BuildingProcutionTip", new ResToLoadParam("BuildingProcutionTip", typeof(BuildingProcutionTip)));
-        resLoadDic.Add("Thewidget", new ResToLoadParam("Thewidget", typeof(ProductWidget)));
-        resLoadDic.Add("helpBtnUI", new ResToLoadParam("helpBtnUI", typeof(helpBtn)));
-        resLoadDic.Add("SkipImageCommonUI", new ResToLoadParam("SkipImageCommonUI", typeof(SkipImageCommon)));
-        resLoadDic.Add("TownHallAndBuiltTip", new ResToLoadParam("TownHallAndBuiltTip", typeof(TownHallAndBuiltTip)));
-        resLoadDic.Add("Bubble", new ResToLoadParam("Bubble", typeof(BubblePool)));
-        resLoadDic.Add("SeaChest", new ResToLoadParam("SeaChest", typeof(SeaChest)));
-        resLoadDic.Add("Friend_WateringTip", new ResToLoadParam("Friend_WateringTip", typeof(Friend_WateringTip)));
+        // The three numeric AddPool arguments differ per prefab. The first is 5 for TipFly and
+        // 10 for SkipImageCommon, and ranges from 1 to 6 for the rest. The second is 1
+        // everywhere except SeaChest, and the third is 0.05f in every case.
+        QueuePool<TipFly>("TipFly", (asset) => simplePool.AddPool(asset, null, null, 5, 1, 0.05f));
+        QueuePool<Plantcrop>("Plantcrop", (asset) => simplePool.AddPool(asset, null, null, 6, 1, 0.05f));
+        QueuePool<HouseTip>("HouseTip", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<FriendHelpTip>("FriendHelpTip", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<BuildingProcutionTip>("BuildingProcutionTip", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<ProductWidget>("Thewidget", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<helpBtn>("helpBtnUI", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<SkipImageCommon>("SkipImageCommonUI", (asset) => simplePool.AddPool(asset, null, null, 10, 1, 0.05f));
+        QueuePool<TownHallAndBuiltTip>("TownHallAndBuiltTip", (asset) => simplePool.AddPool(asset, null, null, 2, 1, 0.05f));
+        QueuePool<BubblePool>("Bubble", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        // SeaChest is the only pool added with 0 as the second numeric argument.
+        QueuePool<SeaChest>("SeaChest", (asset) => simplePool.AddPool(asset, null, null, 1, 0, 0.05f));
+        QueuePool<Friend_WateringTip>("Friend_WateringTip", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
 
 
         // For these entries the key is the asset name and the type is the component to load it as.
         // For example, "BuildFinish_33" is requested as BeginBuiltFive and later pooled under that
         // type.
-        resLoadDic.Add("BuildFinish_33", new ResToLoadParam("BuildFinish_33", typeof(BeginBuiltFive)));
-        resLoadDic.Add("BuildFinish_45", new ResToLoadParam("BuildFinish_45", typeof(BeginBult_Air)));
-        resLoadDic.Add("BuildFinish_44", new ResToLoadParam("BuildFinish_44", typeof(BeginBuilt_Oil_4X4)));
-        resLoadDic.Add("BuildFinish_34", new ResToLoadParam("BuildFinish_34", typeof(BeginBuilt_BlackMaket_3X4)));
-        resLoadDic.Add("BuiltTerrainExtend", new ResToLoadParam("BuiltTerrainExtend", typeof(BeginBuilt_Extend_Panlt)));
-        resLoadDic.Add("GiftBoxUI", new ResToLoadParam("GiftBoxUI", typeof(PanelGiftBoxUICtrl)));
-
-        resLoadDic.Add("OrderTip", new ResToLoadParam("OrderTip", typeof(Pool_OrderTip)));
-        resLoadDic.Add("CasinoTip", new ResToLoadParam("CasinoTip", typeof(CasinoTip)));
-        resLoadDic.Add("UpArrowTips", new ResToLoadParam("UpArrowTips", typeof(UpArrowTips)));
-        resLoadDic.Add("rewardPrebaf", new ResToLoadParam("rewardPrebaf", typeof(rewardPrefab)));
+        QueuePool<BeginBuiltFive>("BuildFinish_33", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<BeginBult_Air>("BuildFinish_45", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<BeginBuilt_Oil_4X4>("BuildFinish_44", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<BeginBuilt_BlackMaket_3X4>("BuildFinish_34", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        // BuiltTerrainExtend, GiftBoxUI, OrderTip and CasinoTip all use 4 as the first numeric
+        // argument.
+        QueuePool<BeginBuilt_Extend_Panlt>("BuiltTerrainExtend", (asset) => simplePool.AddPool(asset, null, null, 4, 1, 0.05f));
+        QueuePool<PanelGiftBoxUICtrl>("GiftBoxUI", (asset) => simplePool.AddPool(asset, null, null, 4, 1, 0.05f));
+
+        QueuePool<Pool_OrderTip>("OrderTip", (asset) => simplePool.AddPool(asset, null, null, 4, 1, 0.05f));
+        QueuePool<CasinoTip>("CasinoTip", (asset) => simplePool.AddPool(asset, null, null, 4, 1, 0.05f));
+        QueuePool<UpArrowTips>("UpArrowTips", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<rewardPrefab>("rewardPrebaf", (asset) => simplePool.AddPool(asset, null, null, 6, 1, 0.05f));
         
-        resLoadDic.Add("Effect_Leaf", new ResToLoadParam("Effect_Leaf", typeof(Effect_Leaf)));
-        resLoadDic.Add("Effect_SmallKing_Built", new ResToLoadParam("Effect_SmallKing_Built", typeof(Effect_Samllking_Unlock)));
-        resLoadDic.Add("Effect_Smallking_ExtendPanlt", new ResToLoadParam("Effect_Smallking_ExtendPanlt", typeof(Effect_Samllking_ExtendPanlt)));
-        resLoadDic.Add("Effect_Terrain", new ResToLoadParam("Effect_Terrain", typeof(Effect_Terrain)));
-        resLoadDic.Add("Effect_Water", new ResToLoadParam("Effect_Water", typeof(Effect_Water)));
-        resLoadDic.Add("Effect_Sleep", new ResToLoadParam("Effect_Sleep", typeof(Effect_Sleep)));
-        resLoadDic.Add("Effect_Butterfly", new ResToLoadParam("Effect_Butterfly", typeof(Effect_Butterfly)));
-        resLoadDic.Add("Effect_Watering", new ResToLoadParam("Effect_Watering", typeof(Effect_Watering)));
+        QueuePool<Effect_Leaf>("Effect_Leaf", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Samllking_Unlock>("Effect_SmallKing_Built", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Samllking_ExtendPanlt>("Effect_Smallking_ExtendPanlt", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Terrain>("Effect_Terrain", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Water>("Effect_Water", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Sleep>("Effect_Sleep", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Butterfly>("Effect_Butterfly", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
+        QueuePool<Effect_Watering>("Effect_Watering", (asset) => simplePool.AddPool(asset, null, null, 1, 1, 0.05f));
         
         // All 48 entries are in place before the first request is issued.
         Dictionary<string, ResToLoadParam>.Enumerator e = resLoadDic.GetEnumerator();
         while (e.MoveNext())
         {
-            // Declared inside the loop, so each lambda captures its own copy and reports the key
-            // it was requested for, not the last key enumerated.
-            var assetName = e.Current.Key;
+            // Declared inside the loop, so each lambda captures its own entry and reports the one
+            // it was requested for, not the last one enumerated.
+            var param = e.Current.Value;
             // The Type stored with the entry decides what ResMgr is asked to load.
-            ResMgr.Instance.LoadAsync(assetName, e.Current.Value.type, (asset) =>
+            ResMgr.Instance.LoadAsync(param.mResName, param.type, (asset) =>
             {
-                LoadEffectted(assetName, asset);
+                LoadEffectted(param, asset);
             });
         }
     }
 
     /// <summary>
-    /// Routes one loaded asset by its name. Atlases and materials go into GameData static fields,
-    /// and component prefabs become simplePool pools. The "as" casts yield null when the asset is
-    /// not of the named type, and that null is then stored or passed on. After the switch, the name
-    /// is removed from the pending set, and the batch completes when none remain.
-    /// </summary>
-    private void LoadEffectted(string resName, UnityEngine.Object asset)
-    {
-        switch (resName)
+    /// Routes one loaded asset. Component prefabs go to the handler queued with them, which adds
+    /// their simplePool pool, and atlases and materials go into GameData static fields by name. The
+    /// "as" casts, here and in QueuePool, yield null when the asset is not of the named type, and
+    /// that null is then stored or passed on. After the switch, the name is removed from the
+    /// pending set, and the batch completes when none remain.
+    /// </summary>
+    private void LoadEffectted(ResToLoadParam param, UnityEngine.Object asset)
+    {
+        // Only pooled prefabs carry a handler, and their names match no case in the switch.
+        if (param.onLoaded != null)
+        {
+            param.onLoaded(asset);
+        }
+        switch (param.mResName)
         {
             case "GameFile_00_atlas":
                 GameData.GameFile_00_Atlas = asset as UIAtlas;
@@ -238,108 +264,12 @@
                 GameData.Game_GameGUI_Pyramid = asset as UIAtlas;
                 PyramidDefinitionModel.InitPavementSprite();
                 break;
-            // The three numeric AddPool arguments differ per prefab. The first is 5 for TipFly and
-            // 10 for SkipImageCommon, and ranges from 1 to 6 for the rest. The second is 1
-            // everywhere except SeaChest, and the third is 0.05f in every case.
-            case "TipFly":
-                simplePool.AddPool(asset as TipFly, null, null, 5, 1, 0.05f);
-                break;
-            case "HouseTip":
-                simplePool.AddPool(asset as HouseTip, null, null, 2, 1, 0.05f);
-                break;
-            case "FriendHelpTip":
-                simplePool.AddPool(asset as FriendHelpTip, null, null, 2, 1, 0.05f);
-                break;
-            case "BuildingProcutionTip":
-                simplePool.AddPool(asset as BuildingProcutionTip, null, null, 2, 1, 0.05f);
-                break;
-            case "Thewidget":
-                simplePool.AddPool(asset as ProductWidget, null, null, 2, 1, 0.05f);
-                break;
-            case "helpBtnUI":
-                simplePool.AddPool(asset as helpBtn, null, null, 2, 1, 0.05f);
-                break;
-            case "SkipImageCommonUI":
-                simplePool.AddPool(asset as SkipImageCommon, null, null, 10, 1, 0.05f);
-                break;
-            case "TownHallAndBuiltTip":
-                simplePool.AddPool(asset as TownHallAndBuiltTip, null, null, 2, 1, 0.05f);
-                break;
-            case "Bubble":
-                simplePool.AddPool(asset as BubblePool, null, null, 1, 1, 0.05f);
-                break;
-            case "Friend_WateringTip":
-                simplePool.AddPool(asset as Friend_WateringTip, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Leaf":
-                simplePool.AddPool(asset as Effect_Leaf, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_SmallKing_Built":
-                simplePool.AddPool(asset as Effect_Samllking_Unlock, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Smallking_ExtendPanlt":
-                simplePool.AddPool(asset as Effect_Samllking_ExtendPanlt, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Terrain":
-                simplePool.AddPool(asset as Effect_Terrain, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Water":
-                simplePool.AddPool(asset as Effect_Water, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Sleep":
-                simplePool.AddPool(asset as Effect_Sleep, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Butterfly":
-                simplePool.AddPool(asset as Effect_Butterfly, null, null, 1, 1, 0.05f);
-                break;
-            case "Effect_Watering":
-                simplePool.AddPool(asset as Effect_Watering, null, null, 1, 1, 0.05f);
-                break;
-            case "BuildFinish_33":
-                simplePool.AddPool(asset as BeginBuiltFive, null, null, 1, 1, 0.05f);
-                break;
-            case "BuildFinish_45":
-                simplePool.AddPool(asset as BeginBult_Air, null, null, 1, 1, 0.05f);
-                break;
-            case "BuildFinish_44":
-                simplePool.AddPool(asset as BeginBuilt_Oil_4X4, null, null, 1, 1, 0.05f);
-                break;
-            case "BuildFinish_34":
-                simplePool.AddPool(asset as BeginBuilt_BlackMaket_3X4, null, null, 1, 1, 0.05f);
-                break;
-            case "UpArrowTips":
-                simplePool.AddPool(asset as UpArrowTips, null, null, 1, 1, 0.05f);
-                break;
-            case "BuiltTerrainExtend":
-                // BuiltTerrainExtend, GiftBoxUI, OrderTip and CasinoTip all use 4 as the first
-                // numeric argument.
-                simplePool.AddPool(asset as BeginBuilt_Extend_Panlt, null, null, 4, 1, 0.05f);
-                break;
-            case "GiftBoxUI":
-                simplePool.AddPool(asset as PanelGiftBoxUICtrl, null, null, 4, 1, 0.05f);
-                break;
-            case "OrderTip":
-                simplePool.AddPool(asset as Pool_OrderTip, null, null, 4, 1, 0.05f);
-                break;
-            case "CasinoTip":
-                simplePool.AddPool(asset as CasinoTip, null, null, 4, 1, 0.05f);
-                break;
-            case "rewardPrebaf":
-                simplePool.AddPool(asset as rewardPrefab, null, null, 6, 1, 0.05f);
-                break;
-            case "Plantcrop":
-                simplePool.AddPool(asset as Plantcrop, null, null, 6, 1, 0.05f);
-                break;
-            case "SeaChest":
-                // SeaChest is the only pool added with 0 as the second numeric argument.
-                simplePool.AddPool(asset as SeaChest, null, null, 1, 0, 0.05f);
-                break;
         }
         // This runs for every name, including any name with no matching case, so each callback
         // counts toward completion whether or not its asset was stored. For example, after 47 of
         // the 48 callbacks Count is 1, and the 48th brings it to 0 and sends 111. If a callback
         // never runs, Count stays above zero and 111 is not sent.
-        resLoadDic.Remove(resName);
+        resLoadDic.Remove(param.mResName);
         if (resLoadDic.Count == 0)
         {
             // This notifies listeners that every entry queued by LoadRes has been handled.
@@ -351,15 +281,20 @@
 
 /// <summary>
 /// Pairs an asset name with the Type the loader is asked for; LoadRes keys the dictionary by the
-/// same name.
+/// same name. A pooled prefab also carries the handler that receives its loaded asset.
 /// </summary>
 public class ResToLoadParam
 {
     public string mResName;
     public Type type;
-    public ResToLoadParam(string resName, Type t)
+    /// <summary>
+    /// Called with the loaded asset; null for entries that LoadEffectted stores by name.
+    /// </summary>
+    public Action<UnityEngine.Object> onLoaded;
+    public ResToLoadParam(string resName, Type t, Action<UnityEngine.Object> loaded = null)
     {
         mResName = resName;
         type = t;
+        onLoaded = loaded;
     }
 }
